Mower skin entries in the shop drift out of step with the saved data. A locked entry gains a "use" button, next to its buy button, whenever any mower is switched to. Entry 0 keeps its locked image after being bought. An entry that was hidden while the mower in use changed still shows the old "using" state when it is shown again. Each entry should always show what the save says: whether it is locked or owned, and whether it is in use. This should hold after init, after a purchase, on every using-change and each time the entry is shown again.

Today the visible state of an entry is set in four separate places, each with its own rules. InitMowerData branches on m_data.unlock: a locked entry shows the buy button and the cost, and shows the locked image only when m_id is 0. An unlocked entry hides the buy button and shows exactly one of "use" and "using", depending on mowerData.usingId. OnUpdateUsing, OnClickBuy and OnClickFirstMowerSkin then each flip some of those objects directly, without asking the data again. Because the rules are repeated rather than shared, the copies have drifted apart.

The clearest drift is in OnUpdateUsing. It computes isUsing from param[0] and calls CheckUseBtnState(isUsing, !isUsing) on every entry, locked or not. Take a locked entry with id 3 when the event arrives with param[0] equal to 2. isUsing is false, so CheckUseBtnState(false, true) runs and the "use" button appears next to the still-visible buy button. OnClickUse guards on m_data.unlock, so pressing it does nothing. The player sees a button that silently fails.

The second drift is in OnClickBuy. It hides the buy button and calls CheckUseBtnState(false, true), but it never touches m_LockedImg. Init turns the locked image on for a locked entry 0. So after entry 0 is bought, it shows "use" and the locked image together. The same gap exists in init: an unlocked entry never sets m_LockedImg, so whatever state the prefab has stays on screen.

The third drift is about time. The entry listens for OnUsingMowerRefresh only between OnEnable and OnDisable. If the panel is hidden while the mower in use changes, every entry misses the event. On the next show, nothing reads usingId again, and an entry can still say "using" for a mower that is no longer in use. OnClickBuy has a related weakness. It keeps working with the m_data reference loaded at init, so whether OnClickUse later accepts the click depends on UnlockMower mutating that same object. That is probably true, but nothing in this class ensures it.

I want one method that derives the whole visible state from the save, and I want every trigger to call it. RefreshState(int usingId) first reads m_data again through mowerData.GetMowerItemData(m_id). If there is still no saved entry, it returns and leaves the buttons in their scene state, as init does today. Otherwise it adds the two click listeners once, tracked by m_listenersAdded. Then it shows one of two layouts. A locked entry gets the buy button, the cost text, the locked image only for id 0, and neither use button. An owned entry gets no buy button, no locked image, and either "using" or "use" depending on whether usingId equals m_id.

I pass usingId in as a parameter instead of reading mowerData.usingId inside. The reason is the event: OnUpdateUsing receives the new id in param[0], and the event may fire before the save has been updated. So the entry should trust the value it was handed. Init, OnEnable and OnClickBuy pass mowerData.usingId, which matches what init reads today.

I also considered a smaller fix: make OnUpdateUsing skip locked entries and add one SetActive(false) for the lock in OnClickBuy. That would patch two symptoms and leave four hand-kept copies of the same rules. The stale state after re-enabling would remain too, and that one needs a full re-derive anyway. A single method fixes all three and leaves only one place to keep right.

The awkward part is OnClickFirstMowerSkin. It forces entry 0 to look owned and in use without touching the save. Probably the onboarding flow grants it elsewhere, but I cannot rely on m_data.unlock being true when the event fires. If RefreshState looked only at the save, showing the entry again could bring the lock back. So I keep a flag, m_firstSkinClaimed, that the handler sets. RefreshState then treats entry 0 as owned when m_data.unlock is true or the flag is set. The handler keeps its immediate effect unchanged: it hides the lock and the buy button and shows "using". OnUpdateUsing sets the same flag when param[0] is 0 and m_id is 0. That replaces today's rule, which cleared the lock and buy button on whichever entry still had its locked image active when mower 0 came into use. Only entry 0 ever turns that image on, so the intent is the same and no longer depends on prefab state.

One consequence should be stated. After the first-skin event, if another mower later comes into use, entry 0 shows "use" rather than "using". That already happens today through CheckUseBtnState(false, true). Pressing "use" still goes through OnClickUse, which checks m_data.unlock, and I leave OnClickUse alone. If the save never really unlocks mower 0, that button stays inert, as it would now.

Init order needs care. Unity calls OnEnable as soon as the object is instantiated, before the panel calls InitMowerData(i, m_resloader). At that point m_tddata has not been loaded, so a refresh would fail on m_tddata.unlockCost. An m_inited flag, set at the end of init, guards the refresh in OnEnable and the one in OnUpdateUsing. Before init, OnUpdateUsing only records the first-skin flag and does nothing visible. InitMowerData itself still loads the table row, icon and labels, then sets m_inited and calls RefreshState with the saved usingId. Its old branching disappears into that call.

Listeners need care as well. They used to be added inside the non-null branch of init, so calling init twice stacked duplicate handlers, and one buy click could charge twice. Adding them in RefreshState under m_listenersAdded means they are attached exactly once, and as soon as a saved entry exists. That also covers an entry whose save record appears after init.

OnClickBuy keeps its checks. When diamonds are short it shows the ShortDiamonds message and returns without spending. Otherwise it deducts unlockCost and calls UnlockMower, then calls RefreshState with the current usingId instead of flipping buttons by hand. A bought mower is normally not the one in use, so it shows "use" and the player still has to press it, as the comment says. The lock on entry 0 is now cleared too. Because RefreshState reads m_data again, a later OnClickUse sees the unlocked record even if UnlockMower replaced the object.

Back to the examples. For locked entry 3 with the event carrying 2, RefreshState(2) finds unlock false and shows only the buy button and cost, so no stray "use" appears. For owned entry 1 that was "using" when the panel closed, the in-use mower then changed to 2 while it was hidden. On the next OnEnable, RefreshState reads usingId as 2 and shows "use" instead of a stale "using".

Tests should pin these down through the shop panel helper that already picks out a MowerItem card. A locked card must keep both use buttons hidden after OnUsingMowerRefresh fires with another id. Card 0 must lose its locked image after a successful purchase. A disabled owned card must show the right use state when it is re-enabled after usingId has changed. Calling init twice must leave one listener, so one buy click charges unlockCost only once. The short-diamond path must still leave the balance and unlock state untouched.

@@ -30,11 +30,17 @@
 		private int m_id;
 		private MowerItemData m_data;
 		private TDMower m_tddata;
+		// Set once InitMowerData has loaded the table row; refreshes before that are skipped.
+		private bool m_inited;
+		// The click listeners are attached only once, even if the entry is initialised again.
+		private bool m_listenersAdded;
+		// Entry 0 can be granted by OnClickFirstMowerSkin or by becoming the mower in use
+		// before its saved entry is unlocked; it is then shown as owned.
+		private bool m_firstSkinClaimed;
 
         public void InitMowerData(int id, ResLoader resloader)
 		{
 			m_id = id;
-			m_data = DataClassHandler<GameData>.data.mowerData.GetMowerItemData(m_id);
 			m_tddata = TDMowerTable.GetData(m_id);
 			m_Icon.sprite = GameExtensions.FindSprite( resloader, "MowerIconSpritesData", m_tddata.iconid);
 			m_Icon.SetNativeSize();
@@ -42,33 +48,8 @@
 			m_UseBtn.transform.GetChild(0).GetComponent<Text>().text = TDLanguageTable.Get("UI_Use");
 			m_LockedImg.transform.GetChild(0).GetComponent<Text>().text = TDLanguageTable.Get("UI_Locked");
 
-			// With no saved entry for this id, the buttons keep their scene state and no click
-			// listeners are added.
-			if(null != m_data)
-			{
-				if(false == m_data.unlock)
-				{
-					m_BuyBtn.gameObject.SetActive(true);
-					
-					// With default arguments, both the use and using buttons are hidden while the
-					// mower is locked.
-					CheckUseBtnState();
-					m_BuyCostText.text = m_tddata.unlockCost.ToString();
-                    // Only entry 0 shows the locked image; other locked entries show only the buy
-                    // button.
-                    m_LockedImg.gameObject.SetActive(m_id == 0);
-                }
-				else
-				{
-					m_BuyBtn.gameObject.SetActive(false);
-					bool isUsing = DataClassHandler<GameData>.data.mowerData.usingId == m_id;
-					// For an unlocked mower, exactly one of "using" and "use" is shown, depending
-					// on whether this id is mowerData.usingId.
-					CheckUseBtnState(isUsing, !isUsing);
-				}
-				m_BuyBtn.onClick.AddListener(OnClickBuy);
-				m_UseBtn.onClick.AddListener(OnClickUse);
-			}
+			m_inited = true;
+			RefreshState(DataClassHandler<GameData>.data.mowerData.usingId);
 		}
 
 		/// <summary>
@@ -86,12 +67,21 @@
 		{
 			TSingleton<EventSystem>.S.Register(EventID.OnUsingMowerRefresh, OnUpdateUsing);
 			TSingleton<EventSystem>.S.Register(EventID.OnClickFirstMowerSkin, OnClickFirstMowerSkin);
+
+			// Events are missed while the entry is disabled, so the state is read again from the
+			// saved data every time it is shown.
+			if (m_inited)
+			{
+				RefreshState(DataClassHandler<GameData>.data.mowerData.usingId);
+			}
 		}
 		private void OnClickFirstMowerSkin(int key, object[] param)
 		{
 			// Only entry 0 reacts: its lock and buy button are hidden, and it is shown as in use.
+			// It is remembered as owned so later refreshes do not bring the lock back.
 			if (m_id == 0)
 			{
+				m_firstSkinClaimed = true;
 				m_LockedImg.gameObject.SetActive(false);
 				m_BuyBtn.gameObject.SetActive(false);
 				CheckUseBtnState(true);
@@ -112,17 +102,18 @@
 		{
 			if (param.Length <= 0) return;
 			// param[0] is the id now in use. Every entry compares it with its own id, so only one
-			// shows "using".
-			bool isUsing = (int)param[0] == m_id;
-			CheckUseBtnState(isUsing, !isUsing);
+			// shows "using"; locked entries keep both use buttons hidden.
+			int usingId = (int)param[0];
 
-			// When mower 0 becomes the one in use, its lock and buy button are cleared if they are
-			// still shown.
-			if ((int)param[0] == 0 && m_LockedImg.gameObject.activeSelf)
+			// When mower 0 becomes the one in use, entry 0 is treated as owned, so its lock and
+			// buy button are cleared.
+			if (usingId == 0 && m_id == 0)
 			{
-				m_LockedImg.gameObject.SetActive(false);
-				m_BuyBtn.gameObject.SetActive(false);
+				m_firstSkinClaimed = true;
 			}
+
+			if (!m_inited) return;
+			RefreshState(usingId);
 		}
 
 
@@ -139,12 +130,53 @@
 			}
 			DataClassHandler<GameData>.data.AddDiamondNum(-m_tddata.unlockCost);
 			DataClassHandler<GameData>.data.mowerData.UnlockMower(m_id);
-			m_BuyBtn.gameObject.SetActive(false);
-			// After buying, the mower shows "use" but is not switched to; the player must press
-			// use.
-			CheckUseBtnState(false,true);
+			// After buying, the mower is not switched to: unless it is already the one in use it
+			// shows "use", and the player must press it. The lock on entry 0 is cleared as well.
+			RefreshState(DataClassHandler<GameData>.data.mowerData.usingId);
 		}
 		
+
+		/// <summary>
+		/// Derives the buy, lock and use/using state of this entry from the saved data.
+		/// </summary>
+		/// <param name="usingId">The id of the mower currently in use.</param>
+		private void RefreshState(int usingId)
+		{
+			// Re-read the saved entry so a record created or unlocked elsewhere is picked up.
+			m_data = DataClassHandler<GameData>.data.mowerData.GetMowerItemData(m_id);
+
+			// With no saved entry for this id, the buttons keep their scene state and no click
+			// listeners are added.
+			if (null == m_data) return;
+
+			if (!m_listenersAdded)
+			{
+				m_BuyBtn.onClick.AddListener(OnClickBuy);
+				m_UseBtn.onClick.AddListener(OnClickUse);
+				m_listenersAdded = true;
+			}
+
+			bool unlocked = m_data.unlock || (m_id == 0 && m_firstSkinClaimed);
+			if (!unlocked)
+			{
+				m_BuyBtn.gameObject.SetActive(true);
+				m_BuyCostText.text = m_tddata.unlockCost.ToString();
+				// Only entry 0 shows the locked image; other locked entries show only the buy
+				// button.
+				m_LockedImg.gameObject.SetActive(m_id == 0);
+				// With default arguments, both the use and using buttons are hidden while the
+				// mower is locked.
+				CheckUseBtnState();
+				return;
+			}
+
+			m_BuyBtn.gameObject.SetActive(false);
+			m_LockedImg.gameObject.SetActive(false);
+			bool isUsing = usingId == m_id;
+			// For an owned mower, exactly one of "using" and "use" is shown, depending on
+			// whether this id is the one in use.
+			CheckUseBtnState(isUsing, !isUsing);
+		}
 
 		/// <summary>
 		/// 更改使用/使用中按钮的状态
